In the item trade popup, every offer slot listens for the tier-up broadcast on its own, and each one asks the popup to rebuild its whole list. One tier-up therefore rebuilds the list as many times as there are offers, and all but the last of those rebuilds are wasted work that grows quickly with the list. A tier-up should rebuild the popup's list exactly once, still during the broadcast, whatever the number of offers. Slots that are gone must not cause further rebuilds, and nothing should keep listening once a popup has no slots left.

Each ItemTradeListUnit subscribes to ListUnitTierLocked.TierUpMessage in Awake, and its handler calls the slot's RefreshList, which only forwards to popupItemTradeUi.RefreshList(). According to the header comment, that call makes the popup rebuild the whole list. So the listener is per slot, while the work it triggers is per popup, and that mismatch is the cause of the problem.

The popup collects its slots in a List<ItemTradeListUnit>, getting each one through GetComponent, so a popup normally has many slots alive at once. TakeUntilDestroy(this) does end a slot's subscription when the slot is destroyed, but that does not help within a single broadcast. If ClearListChild uses Unity's ordinary Destroy, which is probable, the old slots stay alive until the end of the frame. Even with immediate destruction I would not want the number of rebuilds to depend on how the message is delivered.

Take a popup with 30 offers and one tier-up. Under the present lines, 30 handlers run and popupItemTradeUi.RefreshList() is called 30 times. If each call creates 30 slots, that is 900 slots created to show 30. With one listener for the popup, the same broadcast gives one call and 30 new slots. With a single offer, both versions make one call, which is why the fault is easy to miss on a short list.

A second tier-up in the same frame is worse today. Assuming deferred destruction, the 30 original slots and the 900 created ones are all still subscribed, so the second message would cause 930 rebuilds. With a shared listener, two broadcasts mean two rebuilds, and the second one still picks up whatever changed after the first.

The smallest idea is to let only the slot whose count is 0 react. I reject it because it ties the refresh to the numbering of the slots, and an old first slot awaiting destruction would still answer next to its replacement. Remembering Time.frameCount and skipping repeats in the same frame is also short, but it would drop a real second tier-up in that frame and leave the list stale.

Delaying the rebuild to the next frame would merge the calls too. However, the popup is refreshed synchronously today, while the message is being published, and code that publishes the message may rely on that. Updating each slot in place would avoid the rebuild altogether, but then popupItemTradeUi.RefreshList() would no longer run on a tier-up, and it may do more than redraw slots. Keeping that call and making it happen once is the safer choice.

The natural owner of the subscription would be the popup itself. The listening already lives in this class, though, and the popup's contract with its slots can stay as it is, so I keep the fix here. A small private nested class, TierUpWatch, holds one subscription for one popup and counts the slots that use it. A static dictionary keyed by Popup_ItemTrade finds the existing watch, so two popups open together each get their own single refresh.

The lifetime follows the slot count. The first slot to join creates the watch and its subscription, later slots only raise slotCount, and each slot leaves in OnDestroy. When the last slot leaves, the subscription is disposed and the dictionary entry is removed. This takes over the role of TakeUntilDestroy, and it also keeps the static dictionary from holding on to popups that have no slots.

The rebuild itself needs checking, because slots come and go while the watch's handler is running. With deferred destruction, slotCount goes from 30 to 60 as the new slots join, and returns to 30 when the old ones are destroyed, so the subscription persists throughout. With immediate destruction, the count reaches 0, the watch disposes itself, and the first new slot creates another. UniRx delivers a message to the observers that were subscribed when publishing began, so the new watch does not handle the same message again.

The timing of Awake and Init needs care as well. The popup is only known in Init, so joining in Awake alone is impossible in the usual order, where Awake runs during instantiation and Init follows. But a slot created under an inactive parent gets Init first and Awake only on activation. Unity does not call OnDestroy on an object that never woke, so joining in Init without a check could leave a count that never falls.

For that reason a slot joins only when both have happened. Awake sets hasAwoken and tries to join, and Init tries again after storing the popup and count; whichever runs second succeeds. This also matches today's behaviour for inactive slots, which do not subscribe before Awake. A slot that is never activated neither listens nor counts.

If Init runs again on the same slot, JoinTierUpWatch first leaves the watch it holds and then joins the one for the current popup. The slot is therefore counted once, even if the popup is a different one. LeaveTierUpWatch clears the tierUpWatch reference, so a slot that never joined, or has already left, cannot lower the count by mistake.

For the rest of the program little changes. Init keeps its signature, and popupItemTradeUi.RefreshList() is still called synchronously on a tier-up. The private RefreshList forwarder on the slot loses its purpose, since the watch calls the popup directly. The header comment should now say that the list is rebuilt once. One point still to check is whether another receiver of TierUpMessage depends on its order relative to the slots, because the watch can stay subscribed across rebuilds where each slot used to subscribe afresh.

A test should create several slots for one popup, publish one TierUpMessage and expect one refresh, then publish a second in the same frame and expect two in total. It should also destroy all slots, publish again and expect no refresh. Two further cases are worth pinning down: a slot initialised while inactive and destroyed without waking must leave no listener behind, and two popups must each refresh once per broadcast.

@@ -1,8 +1,11 @@
 /*
  * Shows one trade offer in the list: the reward's tier, level and name, tinted by rarity, plus a
  * select mark. Init receives the slot's index in the popup's list. A tap tells the popup to select
- * that index. A tier-up broadcast makes the popup rebuild the whole list.
+ * that index. A tier-up broadcast makes the popup rebuild the whole list once, however many slots
+ * the list holds.
  */
+using System;
+using System.Collections.Generic;
 using BaseFrame;
 using DorteTor.Data;
 using UnityEngine;
@@ -14,6 +17,56 @@
 {
     public class ItemTradeListUnit : MonoBehaviour
     {
+        /// <summary>
+        /// The tier-up subscription shared by all slots of one popup. It lives from the first slot
+        /// that joins until the last one leaves.
+        /// </summary>
+        class TierUpWatch
+        {
+            static readonly Dictionary<Popup_ItemTrade, TierUpWatch> watches =
+                new Dictionary<Popup_ItemTrade, TierUpWatch>();
+
+            readonly Popup_ItemTrade popup;
+            readonly IDisposable subscription;
+            int slotCount;
+
+            TierUpWatch(Popup_ItemTrade _popup)
+            {
+                popup = _popup;
+                subscription = MessageBroker.Default.Receive<ListUnitTierLocked.TierUpMessage>()
+                    .Subscribe(msg =>
+                    {
+                        popup.RefreshList();
+                    });
+            }
+
+            public static TierUpWatch Join(Popup_ItemTrade _popup)
+            {
+                TierUpWatch watch;
+                if (!watches.TryGetValue(_popup, out watch))
+                {
+                    watch = new TierUpWatch(_popup);
+                    watches.Add(_popup, watch);
+                }
+
+                watch.slotCount++;
+                return watch;
+            }
+
+            public void Leave()
+            {
+                slotCount--;
+
+                // During a rebuild the old and the new slots can overlap, so only the last slot
+                // ends the subscription.
+                if (slotCount <= 0)
+                {
+                    subscription.Dispose();
+                    watches.Remove(popup);
+                }
+            }
+        }
+
         [SerializeField] Text txtTier;
         [SerializeField] Text txtLevel;
         [SerializeField] Text txtName;
@@ -31,16 +84,19 @@
         bool isSelected;
         int count;
 
+        TierUpWatch tierUpWatch;
+        bool hasAwoken;
+
         private void Awake()
         {
-            // The subscription ends when this slot is destroyed, so slots removed by
-            // ClearListChild stop reacting.
-            MessageBroker.Default.Receive<ListUnitTierLocked.TierUpMessage>()
-                .TakeUntilDestroy(this)
-                .Subscribe(msg =>
-                {
-                    RefreshList();
-                });
+            hasAwoken = true;
+            JoinTierUpWatch();
+        }
+
+        private void OnDestroy()
+        {
+            // Slots removed by ClearListChild no longer count as listeners.
+            LeaveTierUpWatch();
         }
 
         /// <summary>
@@ -52,6 +108,8 @@
             popupItemTradeUi = _popupItemTradeUi;
             tbItemTrade = _tbItemTrade;
             count = _count;
+
+            JoinTierUpWatch();
 
             string itemName = string.Empty;
             int itemRarity = 0;
@@ -131,9 +189,29 @@
             popupItemTradeUi.SetTargetItemFromSlot(count);
         }
 
-        void RefreshList()
-        {
-            popupItemTradeUi.RefreshList();
+        /// <summary>
+        /// Joins once both Awake and Init have run, in either order. Unity does not call OnDestroy
+        /// on a slot that never woke, so such a slot must not be counted.
+        /// </summary>
+        void JoinTierUpWatch()
+        {
+            if (!hasAwoken || popupItemTradeUi == null)
+            {
+                return;
+            }
+
+            // A repeated Init must not count this slot twice.
+            LeaveTierUpWatch();
+            tierUpWatch = TierUpWatch.Join(popupItemTradeUi);
+        }
+
+        void LeaveTierUpWatch()
+        {
+            if (tierUpWatch != null)
+            {
+                tierUpWatch.Leave();
+                tierUpWatch = null;
+            }
         }
     } // end ItemTradeListUnit
 }
